Markdown returned by the documentation file endpoint has working images, but its inline links to other documents come back exactly as the author wrote them. A client that fetched `guides/setup.md` and sees a link to `install.md` has no usable address to follow.

Relative inline links to files the endpoint can serve should arrive as absolute calls to that endpoint, resolved against the current document's folder. Link text, title and any `#section` part must survive. External links, links within the page, and links to unsupported file types must stay as written. Reference-style links are out of scope.

When the file endpoint serves markdown, it reads the text and passes it through `RewriteImageUrlsInMarkdown`, and that is the only transformation before the content goes out. The comment beside the call gives the reason: images should be fetchable through our own endpoint. Ordinary links get no such treatment, so a document that points to a neighbouring document leaves the server with the author's relative path still in it.

That relative path is wrong from the client's point of view. A document's address is `/ai-documentation/file?path=` followed by an encoded path, so its folder sits inside the query value and not in the URL path. A client that resolves `install.md` against that address ends up at `/ai-documentation/install.md` and loses `guides` altogether. A client that does not resolve links has only a bare file name. For an endpoint meant to be read by tools, following links from one document to the next is half of its use.

I want the server to do the resolving, because it is the side that knows the layout. The pieces are already here: `CombineDocumentationPaths` takes the current document's path and a relative target, and `ResolveDocumentationFileUrl` turns a documentation path into an absolute call. A second pass over the markdown can use both, so documents and images follow the same folder rules. The alternative is to send the document's folder along and let each client work it out, which pushes the same path logic into every consumer.

I prefer a separate pass to widening the image one. The two differ in what they may touch: an image is always meant to be loaded, while a link can lead anywhere. A link should therefore be rewritten only when its target has an extension the endpoint serves, namely markdown or the image types that the file's opening comment mentions. A link to `tool.zip` stays as written, since sending it to an endpoint that does not serve that type would only swap one dead link for another. The extension comparison ignores case, so `README.MD` counts as markdown.

Take `guides/setup.md` containing `[Install](install.md#windows "Install")`. At present the client receives precisely that text. With the new pass, the target splits into `install.md` and `#windows`, the path resolves to `guides/install.md`, and the link becomes `[Install](…/ai-documentation/file?path=guides%2Finstall.md#windows "Install")`, where the ellipsis stands for the base URL of the request. The text and title are written back as they were, with the title's leading space included.

The fragment needs care. `ResolveDocumentationFileUrl` encodes its whole argument as one query value, so handing it `install.md#windows` would turn the hash into `%23` and ask for a file of that odd name. I give that method an optional fragment that it appends after the encoded path, and its one-argument form still yields the same URL as before. The split also has to happen before unescaping. A target such as `c%23-notes.md` has no literal hash, so it stays whole, unescapes to `c#-notes.md` and is encoded again as `c%23-notes.md`. Unescaping first would cut the file name in two.

External targets are recognised by their beginning: a scheme followed by a colon, or a double slash. I choose this over asking `Uri` whether the string is a well-formed absolute address, because a slightly malformed external URL ending in `.md` would fail that question and then be treated as a local file. Looking only at the start, `https:` and `mailto:` targets are left alone however untidy the rest is. A link such as `#windows` has an empty path before the hash, so it has no extension and also passes through untouched.

Images and links share most of their syntax, so the link pattern must keep away from images. A bracket preceded by an exclamation mark is skipped, and so is one escaped with a backslash. The reverse nesting matters as well: documentation often wraps a thumbnail in a link, as in `[![Overview](img/a.png)](overview.md)`. A simple rule for the link text would stop at the first closing bracket and take the image's address for the link target. I let the text contain a complete image, so the outer target is the one examined. Because the image pass runs first, the inner address is already absolute by then and is carried over as part of the text.

A leading slash in a target already has a meaning in `CombineDocumentationPaths`: it roots the path at the documentation folder. Document links inherit that, so `/intro.md` means the same file from any folder. The comment on that check speaks only of images and has to become more general, as do the file's opening comment and the one above the read, which says what resolves against the document's folder. Parent segments such as `../intro.md` go through the same normalisation images probably rely on, and I do not want a second version of it.

Some limits are deliberate. Reference definitions, where the address sits on its own line, are not inline links and stay as they are. Targets with a query string are not recognised either, since `a.md?x=1` does not end in a known extension. The pass works on text and does not parse markdown, so a link shown as a sample inside a code block is rewritten too. Avoiding that would take a real parser, which is too much for this purpose.

Tests should pin the rewritten form for a sibling document, a parent-folder document and a slash-rooted one, each requested from inside a subfolder. They should check that fragment and title survive together, that `%23` in a file name does not become a fragment, and that a linked thumbnail has both its addresses rewritten. The negative cases count just as much: an external `.md` address, a `mailto:` target, a bare fragment and a `.zip` link must all come back character for character.

What callers will notice is confined to markdown responses: relative inline links to servable files now hold absolute addresses built from the request. Anyone who resolves the relative form on their own side would now meet an absolute URL, which a normal URL resolver accepts as it is. The route and the content type of the response do not change.

@@ -2,8 +2,9 @@
  * Serves documentation as markdown over HTTP: a table of contents and an integration API
  * description produced by injected providers, plus single files read from a documentation folder
  * under the web root. The two providers receive a base URL built from the current request.
- * Markdown files have their relative image links rewritten into absolute calls to the file
- * endpoint, resolved against the requested document's folder. Files are served only from inside
+ * Markdown files have their relative image links, and their inline links to files the endpoint can
+ * serve, rewritten into absolute calls to the file endpoint, resolved against the requested
+ * document's folder. Links to anything else stay as written. Files are served only from inside
  * that folder, and only as markdown or one of four image types.
  */
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     [ApiController]
     public class AiDocumentationController : ControllerBase
     {
+        // File types the file endpoint serves. Only links to these are rewritten, so a new type
+        // served there belongs here too.
+        private static readonly HashSet<string> LinkableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".md", ".png", ".jpg", ".jpeg", ".gif", ".svg"
+        };
+
+        // Matches inline links: [text](target "title"). The lookbehind skips images and escaped
+        // brackets, while the text may itself hold an image, as in [![alt](a.png)](guide.md).
+        private static readonly Regex InlineLinkPattern = new Regex(
+            @"(?<![!\\])\[(?<text>(?:!\[[^\]]*\]\([^)]*\)|[^\[\]])*)\]\((?<target>[^)\s""]+)(?<title>\s+""[^""]*"")?\)",
+            RegexOptions.Compiled);
+
+        // Matches targets that start with a scheme ("https:", "mailto:") or with "//".
+        private static readonly Regex ExternalTargetPattern = new Regex(
+            @"^(?:[a-zA-Z][a-zA-Z0-9+.\-]*:|//)",
+            RegexOptions.Compiled);
+
         private readonly IWebHostEnvironment _env;
         private readonly ILogger<AiDocumentationController> _logger;
         private readonly IDocumentationTocProvider _tocProvider;
@@ -135,10 +154,12 @@
                 if (ext.Equals(".md", StringComparison.OrdinalIgnoreCase))
                 {
                     // Rewriting uses the path as the client sent it, not the sanitized one, so
-                    // image links resolve against the requested document's folder.
+                    // image and document links resolve against the requested document's folder.
                     var content = await System.IO.File.ReadAllTextAsync(fullPath, cancellationToken).ConfigureAwait(false);
                     // rewrite image URLs in markdown so images can be fetched via our image endpoint
                     var rewritten = RewriteImageUrlsInMarkdown(content, path);
+                    // do the same for links to other documentation files so a client can follow them
+                    rewritten = RewriteDocumentLinksInMarkdown(rewritten, path);
                     // Markdown jako text/markdown - klient muže renderovat nebo dále zpracovat
                     return Content(rewritten, "text/markdown; charset=utf-8");
                 }
@@ -183,12 +204,14 @@
             return $"{Request.Scheme}://{Request.Host}{Request.PathBase}".TrimEnd('/');
         }
 
-        private string ResolveDocumentationFileUrl(string docPath)
+        private string ResolveDocumentationFileUrl(string docPath, string fragment = "")
         {
             // EscapeDataString also encodes "/", so the whole path travels as one query value:
             // "guides/img/a.png" becomes "guides%2Fimg%2Fa.png". A null path gives an empty value.
             var escaped = Uri.EscapeDataString(docPath ?? string.Empty);
-            return BuildBaseUrl() + "/ai-documentation/file?path=" + escaped;
+            // The fragment brings its own "#" and follows the query value unencoded; encoded, it
+            // would become part of the file name.
+            return BuildBaseUrl() + "/ai-documentation/file?path=" + escaped + fragment;
         }
 
         private string RewriteImageUrlsInMarkdown(string markdown, string currentDocPath)
@@ -233,6 +256,44 @@
             return replaced;
         }
 
+        private string RewriteDocumentLinksInMarkdown(string markdown, string currentDocPath)
+        {
+            return InlineLinkPattern.Replace(markdown, match =>
+            {
+                var text = match.Groups["text"].Value;
+                var target = match.Groups["target"].Value;
+                // The title keeps its leading whitespace and quotes, and is empty when absent.
+                var title = match.Groups["title"].Value;
+
+                // links that lead away from this documentation stay unchanged
+                if (ExternalTargetPattern.IsMatch(target))
+                {
+                    return match.Value;
+                }
+
+                // The fragment is cut off before unescaping, so an encoded "%23" stays part of the
+                // file name.
+                var fragmentStart = target.IndexOf('#');
+                var fragment = fragmentStart >= 0 ? target.Substring(fragmentStart) : string.Empty;
+                var filePath = fragmentStart >= 0 ? target.Substring(0, fragmentStart) : target;
+                filePath = Uri.UnescapeDataString(filePath);
+
+                // A link within the page ("#usage") has no file path and so no extension; it stays
+                // unchanged, like links to files the endpoint does not serve.
+                if (!LinkableExtensions.Contains(Path.GetExtension(filePath)))
+                {
+                    return match.Value;
+                }
+
+                // In document "guides/setup.md", "install.md#windows" becomes a file-endpoint URL
+                // for "guides/install.md" that ends with "#windows".
+                var docRelativePath = CombineDocumentationPaths(currentDocPath, filePath);
+                var newUrl = ResolveDocumentationFileUrl(docRelativePath, fragment);
+
+                return $"[{text}]({newUrl}{title})";
+            });
+        }
+
         private static string CombineDocumentationPaths(string? baseDocPath, string relative)
         {
             if (string.IsNullOrEmpty(relative)) return relative ?? string.Empty;
@@ -242,7 +303,7 @@
             rel = rel.TrimStart('/');
 
             // The check reads the original string, so only a leading forward slash roots the image
-            // at the documentation folder.
+            // or linked file at the documentation folder.
             if (relative.StartsWith('/'))
             {
                 // absolute within documentation folder
